IFolder is the only contract for folders, so code that just lists a folder or looks up its parents must depend on something that can also create, rename and irrevocably delete folders. A signature says nothing about what a consumer may do, and a test double has to supply every operation. Consumers should be able to ask for only reading, only creating, only changing or only deleting folders. The deprecated way to file a document should not spread into these narrower contracts. Everything that uses or implements IFolder today must keep compiling and behaving the same.

IFolder currently declares everything one can do with a folder in a single interface. GetFolderParents, which only looks something up, sits in the same contract as SetFolderProfile and as the two DeleteFolder overloads. The documentation of the replica overload says plainly that the action cannot be reverted. Nothing in the type separates these kinds of work, although the members are already roughly ordered by kind.

The cost falls on consumers. A class that takes an IFolder to show a folder's parents announces, as far as its signature goes, that it may also delete folders. A reviewer has to read the body to find out otherwise, and a hand-written test double has to implement the deletes as well. The interface itself is the cause, because there is no smaller type to ask for.

I want to split the contract by the kind of work: IFolderReader, IFolderCreator, IFolderEditor and IFolderRemover, with IFolder inheriting all four. Because IFolder remains the sum of the parts, anything that holds one can call what it calls now and can pass it, with no cast, to code that asks for one of the parts. No signature, parameter default or overload changes. The members only get a more precise home.

Creating and editing could share one writer interface, but they start from different things. CreateFolder works from a name, a directoryId and a cabinetId, while SetFolderProfile and RenameFolder take the id of a folder that already exists. Deletion deserves its own contract most of all, since its parameter documentation warns that a forced delete takes all the subfolders and cannot be undone. A consumer that needs two of these can take two parameters or the full IFolder.

FileDocumentToFolder needs separate treatment. Its comment marks it as deprecated in favour of IDocument.UpdateDocument, so putting it into a brand new contract would give it fresh users. It also moves a document rather than altering the folder's own data. I keep it declared directly on IFolder, with the same signature and comment. Existing callers still find it there, and nobody who picks a narrow contract is offered it.

I also considered adding further members or convenience wrappers to IFolder, but that widens the very thing that is too wide. Leaving IFolder untouched and declaring the narrow interfaces as unrelated copies would be worse still: an IFolder could not be passed where a reader is wanted, and every signature would exist twice and could drift apart. Inheritance avoids both problems.

Take a folder viewer whose constructor accepts an IFolder. Today a call such as folder.DeleteFolder("42", true, true) inside it compiles without complaint. If the viewer accepts an IFolderReader instead, folder.GetFolderParents("42") still compiles and still uses useLongName = false, while the delete call is rejected by the compiler because that contract has no such member. A viewer that keeps accepting IFolder sees no difference in either call.

On the implementing side, the Folder class declares these operations as public methods and lists IFolder among its interfaces. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so it needs no change and becomes an implementation of all four parts. A class that implemented a moved member explicitly, with the IFolder prefix, would stop compiling. Folder does not do that, but a search for other implementers is still worthwhile. Assemblies built against this contract should also be rebuilt together with it.

Reflection is the one place where the difference can be noticed. Today typeof(IFolder).GetMethods() yields every folder operation. Afterwards it yields only FileDocumentToFolder, because reflection on an interface does not include members of the interfaces it inherits; those are reached through GetInterfaces(). Code that walks the contract this way would have to follow the inherited interfaces too. I do not expect any, but it has to be checked before release.

The container modules map typeof(IFolder) to Folder, and that mapping stays valid. They do not gain a mapping for the narrow interfaces from this work, so a constructor that wants an IFolderReader injected probably needs its own registration first. Until then a consumer can resolve IFolder and hand it on as the narrower type. I leave the registrations alone, since each application can add them when it has a consumer for them.

Most of what needs testing is the shape of the types. One test should assert that an IFolder is assignable to each of the four narrow interfaces, and another that IFolderReader exposes no create, rename, profile or delete operation. A third should pin FileDocumentToFolder to IFolder alone, so that the deprecated call does not slip into a narrow contract later. Finally, a small fake that implements only IFolderReader, passed to a consumer that only reads, shows that the split delivers what it is for.

@@ -5,7 +5,11 @@
 
 namespace ZentaNor.Rest.Contracts.Controllers.V1
 {
-    public interface IFolder
+    /// <summary>
+    /// Read-only access to folders: content, info, permissions and parents.
+    /// Nothing in this contract changes a folder
+    /// </summary>
+    public interface IFolderReader
     {
         /// <summary>
         /// This method returns folder content with some additional info
@@ -38,15 +42,14 @@
         /// <param name="useLongName">use long names of attributes</param>
         /// <returns>array of parent containers</returns>
         OperationResult<NdDocumentParent[]> GetFolderParents(string id, bool useLongName = false);
+    }
 
-        /// <summary>
-        /// This method allows to move a document from one folder to another.
-        /// *Deprecated* Use IDocument.UpdateDocument instead
-        /// </summary>
-        /// <param name="folderId">destination folder ID</param>
-        /// <param name="documentId">document ID to be moved</param>
-        /// <returns>operation result</returns>
-        OperationResult FileDocumentToFolder(string folderId, string documentId, System.Threading.CancellationToken token = default);
+    /// <summary>
+    /// Creation of new folders.
+    /// Existing folders are changed through <see cref="IFolderEditor"/>
+    /// </summary>
+    public interface IFolderCreator
+    {
         /// <summary>
         /// Creates new folder
         /// </summary>
@@ -65,6 +68,14 @@
         /// <param name="replicaId">identifier of replica which stored in IRequestContext</param>
         /// <returns>operation result with <see cref="NdDocumentInformation">created folder info</see></returns>
         OperationResult<NdDocumentInformation> CreateFolder(string folderName, string directoryId, string cabinetId, string replicaId);
+    }
+
+    /// <summary>
+    /// Changes to the profile and the name of an existing folder.
+    /// Folders are deleted through <see cref="IFolderRemover"/>
+    /// </summary>
+    public interface IFolderEditor
+    {
         /// <summary>
         /// This method sets folder profile
         /// </summary>
@@ -78,6 +89,15 @@
         /// <param name="newName">folder new name, should be valid</param>
         /// <returns>folder stats with StatusCode OK if successfull</returns>
         OperationResult<NdDocumentStat> RenameFolder(string id, string newName);
+    }
+
+    /// <summary>
+    /// Deletion of folders.
+    /// Caution: a forced delete cannot be reverted, so depend on this contract
+    /// only where folders really have to be deleted
+    /// </summary>
+    public interface IFolderRemover
+    {
         /// <summary>
         /// deletes folder
         /// </summary>
@@ -96,4 +116,22 @@
         /// <returns>operation result</returns>
         OperationResult DeleteFolder(string id, string replicaId, bool isForceDelete);
     }
+
+    /// <summary>
+    /// Full folder contract. Prefer one of the narrower contracts
+    /// if only a part of the operations is needed:
+    /// <see cref="IFolderReader"/>, <see cref="IFolderCreator"/>,
+    /// <see cref="IFolderEditor"/> or <see cref="IFolderRemover"/>
+    /// </summary>
+    public interface IFolder : IFolderReader, IFolderCreator, IFolderEditor, IFolderRemover
+    {
+        /// <summary>
+        /// This method allows to move a document from one folder to another.
+        /// *Deprecated* Use IDocument.UpdateDocument instead
+        /// </summary>
+        /// <param name="folderId">destination folder ID</param>
+        /// <param name="documentId">document ID to be moved</param>
+        /// <returns>operation result</returns>
+        OperationResult FileDocumentToFolder(string folderId, string documentId, System.Threading.CancellationToken token = default);
+    }
 }
